The report files page shows every saved photo and report in one flat list, and the list only gets longer as new files are saved. Someone looking for a particular report has to scroll through everything. Let the user narrow the list by typing part of a file name, through a bindable `SearchText` on `FilesViewModel`. Case should not matter, several words should all have to match, and blank text should show everything as today. Files hidden by the search must lose their selection, so that nothing out of sight can be deleted or shared.

`FilesViewModel` builds `Items` once in its constructor from `fileManager.GetFiles()`, and `ReportCreatedMessageHandler` then appends a file for every `FileCreatedMessage`. `Items` is both the complete set of files and the list the page shows, and the properties beside it offer no way to narrow that set. With a handful of files this is fine. With many, the only way to find a report is to read down the list.

The root of it is that one collection plays two roles. If I simply took non-matching files out of `Items`, nothing would remember them, and clearing the search would have to go back to storage. So I keep a private `allFiles` list holding everything known, and let `Items` be the part of it that matches. `Items` stays the same get-only collection of the same type, so whatever is bound to it keeps working.

Asking `FileManager` for the files again on every keystroke is the obvious alternative, and I reject it. It would probably touch storage each time, and it would probably return fresh item objects, which would drop the selection even for files that stay on screen. Filtering the instances I already hold avoids both. Giving each item a visibility flag is another option, but then the count and the all-selected check would have to skip hidden items wherever they scan `Items`, and forgetting it in one place would be a quiet bug.

The match runs against the file name, taken from the item's `Path` with `Path.GetFileName`, not against the whole path. The files probably share a parent folder, so matching the full path would make any fragment of that folder's name match everything. The typed text is split on whitespace and every piece must occur in the name, ignoring case. Blank text splits into no terms, and a check over no terms is true for every file, so the unfiltered list needs no special case.

Selection is the part that needs care. Suppose the user selects `valve.jpg`, then types `pump`. If `valve.jpg` kept its flag while hidden, it could come back selected later, after the user has forgotten about it, and `SelectedCount` would disagree with what is on screen in the meantime. I therefore clear `IsSelected` on each file as it leaves `Items`. Everything selected is then visible, and an operation that works from the selected entries of `Items` cannot reach a hidden file.

That also changes the two derived values, because the set they describe changes. `SelectFile` already recounts by scanning `Items` and compares the result with `Items.Count`. I want exactly that recount after a search, so it moves into `UpdateSelectionState`, which both paths call. One thing has to differ: when a search matches nothing, zero selected out of zero shown satisfies the present equality and would turn `IsSelectedAll` on. The shared version also requires `Items.Count` to be above zero.

Take three files, `pump.pdf`, `valve.jpg` and `pump2.pdf`, in that order, with the first two selected. Today `Items` has three entries and `SelectedCount` is 2, and there is no text to enter. With `SearchText` set to `PUMP`, `valve.jpg` is deselected and removed, `Items` holds `pump.pdf` and `pump2.pdf`, `SelectedCount` becomes 1 and `IsSelectedAll` is false. Clearing the text puts `valve.jpg` back between the other two, unselected, and the count stays at 1.

A second example shows the flag moving with the view. If `pump.pdf` and `pump2.pdf` are the selected ones, the count is 2 out of 3 and `IsSelectedAll` is false under the present comparison. Searching for `pump` leaves two shown and two selected, so the flag turns on. Clearing the search gives 2 out of 3 and turns it off again. That is what a select-all checkbox above a filtered list should say.

Restoring order takes a little thought, since a file that reappears belongs in its old position and not at the end. Clearing `Items` and refilling it would be the simplest route, but it would make the page rebuild the whole list on every letter. Instead `ApplySearch` first removes what no longer matches. When the search only gets narrower, that is all that happens. When it widens, the leading part that already agrees with the wanted order is left alone, and only the tail after it is taken out and added again. These are the same item objects, so files still shown keep their flags.

The message handler must respect the search too. If it always appended to `Items`, a photo saved while the user searches for `pump` would show up among results it does not match. It now always records the file in `allFiles` and adds it to `Items` only if it matches. A file that does not match is not lost: it appears when the text is cleared. With no search, the file goes to the end of `Items` exactly as before. I leave the selection values alone here, as the present handler does; whether a new arrival should switch off the all-selected flag is a separate question.

Deletion has to take the file out of both lists. Removing it only from `Items` would look right until the next change of the search text, when the refill from `allFiles` would bring back an entry whose file is gone from storage. The removal from `allFiles` sits next to the existing removal from `Items`, after `fileManager.RemoveFile(path)`, so the storage-first order stays.

In the `SearchText` setter, a bound text field may hand over null when it is emptied, so null becomes an empty string. An unchanged value returns early, which avoids pointless work when a binding writes back the same text. I compare explicitly and do not rely on the result of `SetProperty`, because the neighbouring setters only ever call it as a statement.

The constructor keeps its signature, which matters because the main view model creates this class with a report provider, the plugin and the texts and exposes it as `Reports`. The initial text is empty, so such a caller gets the full list on creation. The page still needs an input field bound to `SearchText` before users see any of this; that belongs to the view, and the placeholder wording probably belongs with the other localised texts.

Tests should pin the boundaries more than the plain match. I want one for mixed case and two words in any order, one for whitespace-only text showing everything, and one proving that a folder name does not match. Then hiding a selected file must clear its flag and lower `SelectedCount`, no matches must leave `IsSelectedAll` false, and clearing the text must restore the original order. Two more cover the second list: a file that arrives during a search that excludes it appears once the text is cleared, and a file deleted during a search stays gone afterwards.

@@ -1,9 +1,11 @@
 /*
  * Backs the report files page: it lists the files FileManager returns, tracks a multi-selection,
- * and opens, deletes or shares the selected files. The list starts from GetFiles and grows
+ * and opens, deletes or shares the selected files. The known files start from GetFiles and grow
  * whenever a FileCreatedMessage arrives on the default WeakReferenceMessenger. CreateViewModel
- * sends that message for saved photos and reports. SelectedCount and IsSelectedAll are kept in
- * step with the items' IsSelected flags by the select, select-all and delete paths.
+ * sends that message for saved photos and reports. Items shows the known files whose name matches
+ * SearchText, which is all of them while the text is blank. A file hidden by the search is
+ * deselected, so only files in Items can be selected. SelectedCount and IsSelectedAll are kept in
+ * step with the items' IsSelected flags by the select, select-all, search and delete paths.
  */
 using DeviceReport.UI.Mobile.Internationalization;
 using DeviceReport.UI.Mobile.ViewModels.Items;
@@ -15,6 +17,8 @@
 using HMI.Core.IoCContainer;
 using HMI.Core.Services;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +43,10 @@
         private int selectedCount;          // current selection count
         private bool isSelectedAll;         // is selected all
 
+        private readonly List<FileViewModel> allFiles;          // every known file, shown or hidden
+        private string searchText = string.Empty;               // current search text
+        private string[] searchTerms = Array.Empty<string>();   // words of the search text
+
         private Command<FileViewModel> selectCommand;   // command to select a file
         private AsyncRelayCommand<FileViewModel> openCommand;    // command to open a file
         private Command selectAllCommand;   // command to select and deselect all files
@@ -58,7 +66,10 @@
             popupService = Plugin.Context.IoCContainer.Resolve<IPopupService>();
 
             // load files
-            Items = new CustomObservableCollection<FileViewModel>(fileManager.GetFiles());
+            allFiles = new List<FileViewModel>(fileManager.GetFiles());
+
+            // the search text is empty at this point, so every file is shown
+            Items = new CustomObservableCollection<FileViewModel>(allFiles);
 
             // register as a listener of any new report created
             WeakReferenceMessenger.Default.Register<FileCreatedMessage>(this, ReportCreatedMessageHandler);
@@ -67,9 +78,31 @@
 
         #region Properties
         /// <summary>
-        /// Report files.
+        /// Report files whose name matches the search text.
         /// </summary>
         public CustomObservableCollection<FileViewModel> Items { get; }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the list by file name. Case is ignored, and a name has
+        /// to contain every word of the text. A blank text shows all files.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // A bound text field may send null when it is emptied.
+                var text = value ?? string.Empty;
+
+                if (searchText == text)
+                {
+                    return;
+                }
+
+                SetProperty(ref searchText, text);
+                ApplySearch();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current selection count.
@@ -147,13 +180,20 @@
         #region Messenger
         /// <summary>
         /// Receives the path sent after a photo or report is saved, asks FileManager for its item,
-        /// and appends it to the end of the list.
+        /// and appends it to the end of the known files. It is shown at once only if it matches the
+        /// current search.
         /// </summary>
         public void ReportCreatedMessageHandler(object sender, FileCreatedMessage message)
         {
             var path = message.Value;
             var file = fileManager.GetFile(path);
-            Items.Add(file);
+            allFiles.Add(file);
+
+            // A file left out here appears as soon as the search text allows it.
+            if (MatchesSearch(file))
+            {
+                Items.Add(file);
+            }
         }
         #endregion
 
@@ -164,8 +204,67 @@
             // count by one. For example, if 2 of 3 are selected, this tap gives 3, which equals
             // Items.Count and turns IsSelectedAll on.
             file.IsSelected = !file.IsSelected;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Tells whether the file name contains every word of the search text.
+        /// </summary>
+        private bool MatchesSearch(FileViewModel file)
+        {
+            // Only the name is compared, because the folder part says nothing about a single file.
+            // Without any words, every file matches.
+            return searchTerms.All(term =>
+                Path.GetFileName(file.Path).Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings Items in line with the search text, keeping the order of the known files.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace.
+            searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Files that leave the list are deselected, so that the user never deletes or shares
+            // a file that is out of sight.
+            foreach (var file in Items.Where(f => !MatchesSearch(f)).ToArray())
+            {
+                file.IsSelected = false;
+                Items.Remove(file);
+            }
+
+            // The leading items that are already in place stay untouched. For example, if only the
+            // last file was hidden, clearing the search just adds that one.
+            var matches = allFiles.Where(MatchesSearch).ToList();
+            int kept = Items.Zip(matches, (shown, wanted) => shown == wanted)
+                .TakeWhile(same => same)
+                .Count();
+
+            // The rest is taken out and added again, which puts returning files back in order.
+            // The items are the same objects, so the ones still shown keep their selection.
+            foreach (var file in Items.Skip(kept).ToArray())
+            {
+                Items.Remove(file);
+            }
+
+            foreach (var file in matches.Skip(kept))
+            {
+                Items.Add(file);
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Sets SelectedCount and IsSelectedAll from the files currently shown.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
             SelectedCount = Items.Count(f => f.IsSelected);
-            bool temp = SelectedCount == Items.Count;
+
+            // A search without matches shows no files, which must not count as all selected.
+            bool temp = Items.Count > 0 && SelectedCount == Items.Count;
 
             if (IsSelectedAll != temp)
             {
@@ -225,8 +324,10 @@
                 foreach (var file in files)
                 {
                     var path = file.Path;
-                    // Each file is removed from storage first and then from the list.
+                    // Each file is removed from storage first and then from both lists, so that a
+                    // later search does not bring it back.
                     fileManager.RemoveFile(path);
+                    allFiles.Remove(file);
 
                     // invoke the event
                     Items.Remove(file);
